Generating the document from the Create button does not work as intended. The background thread builds the pages and then "hands them back" through a dispatcher call that actually runs on that same worker thread. The Document and Title setters, and their change notifications, never reach the UI thread. Worse, every page, canvas and the document itself belong to the worker, so the UI cannot display them. Generation should still happen off the UI thread, but the finished document must be usable on the window's thread. The status should change to Completed there too.

Today CreateCommand sets Title to "Generating" and starts an STA background thread running ThreadProc. ThreadProc calls Create, which builds a FixedDocument of nine 400 by 400 FixedPages. Each page holds a red RenderTargetCanvas with one ZRect. ThreadProc then wraps the assignments to Document and Title in an Action and passes it to Dispatcher.CurrentDispatcher.Invoke. The intent is clearly to marshal the result back to the UI, but that is not what happens.

Dispatcher.CurrentDispatcher returns the dispatcher of the calling thread, creating one if none exists. Called from the worker, it yields the worker's own dispatcher. Invoke on a dispatcher from its own thread simply runs the delegate inline. So Document and Title are assigned on the worker, and OnPropertyChanged fires on the worker. The UI dispatcher is never involved. The window passed to the constructor, whose dispatcher is exactly the one needed, is ignored.

Even a correct dispatcher would not fix everything. FixedDocument, PageContent, FixedPage and Canvas are all DispatcherObjects with thread affinity. Because Create runs on the worker, all of them belong to the worker's dispatcher. A document viewer bound to Document touches the pages from the UI thread, and WPF answers with the "calling thread cannot access this object" InvalidOperationException. The owning thread also ends as soon as ThreadProc returns, and its dispatcher never ran a message loop, so those objects are stranded for good.

Take one press of the button. Under the present lines, Title becomes "Generating" on the UI thread. The worker then builds nine pages and sets Document and Title on itself. Whatever binds to Document ends up holding a FixedDocument that only a dead thread may touch. Under the new lines, Title also becomes "Generating" first. The worker then produces nine frozen drawings and hands them to the window's dispatcher, which builds the nine FixedPages and sets Document and then Title to "Completed". The document is now assembled on the UI thread, and the document belongs to that thread.

To make this work I have to split the work by what may cross threads. Frozen Freezables have no thread affinity. A DrawingGroup recorded on the worker and then frozen can be drawn from any thread. The expensive, content-dependent part of each page is what the ZRects draw. ZRect.Render already takes a DrawingContext, and DrawingGroup.Open supplies one. So the worker can record each page's items into a DrawingGroup, freeze it and collect the results. The cheap shell of elements is then assembled on the UI thread: the canvas with its red background, the FixedPage, the PageContent and the FixedDocument.

The code suggests other routes, and each falls short. One is to keep building elements on the worker and serialise them with XamlWriter, then parse them on the UI thread. That would fail on the private nested RenderTargetCanvas, and it would lose the custom OnRender. Another is to keep the worker alive with Dispatcher.Run and reach the document through its dispatcher. That leaves the viewer on the UI thread still unable to touch the pages. A third is to move all of Create onto the UI thread, which defeats the purpose of the background thread. Recording frozen drawings keeps the real rendering work off the UI thread and moves only plain data across.

RenderTargetCanvas therefore changes from holding a list of ZRect to holding a single Drawing. Its OnRender still calls base.OnRender first, so the red Background fill is painted and the replayed drawing lands on top, as the existing comment says. It then calls DrawDrawing on that content. The parameterless constructor stays. Under the old code it would have made OnRender throw on a null list. Now I guard the null and draw only the background. ZRect itself stays untouched: its Render still draws the blue 2-pixel line from (10,10) to (200,200), now into a DrawingGroup's context instead of the canvas's.

A new method on the worker side, CreatePageDrawings, keeps the loop from 1 while i is below 10, so there are still nine pages. On each pass it creates a single ZRect and renders it into a DrawingGroup inside a using block, because the context must be closed before the group can be frozen. It then freezes the group. The Pen that ZRect creates uses Brushes.Blue, which is already frozen, so the freeze succeeds. Create takes the drawings and builds one page per drawing with the same widths, heights, red background and PageContent wrapping as before. The page count now comes from the worker's list, not from a second hard-coded loop.

For the dispatcher, I capture window.Dispatcher in the constructor, in a new private readonly field. ThreadProc calls Invoke on that field, and the lambda now builds the document as well as setting the properties. The order inside stays the same: Document first, then Title = "Completed". Invoke rather than BeginInvoke means the worker waits until the UI has taken the drawings. That is harmless, because the worker has nothing left to do afterwards.

I keep the thread setup as it is: STA and IsBackground. The worker still creates DispatcherObjects, and recording on an STA thread is the conventional, safe setting. The comment that says Canvas and FixedPage must be created there would become false, so I reword it to describe what the worker now does. The header comment also describes Create running on the background thread and a dispatcher Invoke without saying which dispatcher. I rewrite it to match the two-phase flow.

There are a few edge cases. Pressing the button twice starts two workers. Each now delivers its result through the UI dispatcher, so the assignments are serialised, and the last to finish wins. Before, both assigned from their own threads with no ordering at all. If the window were passed as null, the constructor would now throw a NullReferenceException at window.Dispatcher instead of silently ignoring the argument. The view model cannot work without a UI dispatcher anyway, and a window is the natural caller's argument. The dead DrawingVisual lines at the top of Create stay as they are; they now run on the UI thread and remain harmless.

Nothing public changes shape. Document, Title and CreateCommand keep their types and names. The constructor keeps its signature. What a binding sees differs in two ways. PropertyChanged for both properties now arrives on the UI thread. The FixedDocument it receives is owned by the UI thread, so its pages can be shown and paginated without cross-thread exceptions.

A test should construct the view model on an STA thread that runs a dispatcher, execute CreateCommand and pump the dispatcher until Title reads "Completed". It should then assert several things. Document.Pages.Count is nine. Document.CheckAccess() returns true on the test thread. Each page's Child.Children[0] is a canvas that can be measured and arranged there without throwing. Another test can assert that both PropertyChanged notifications fire on the dispatcher thread. Under the present code, the ownership assertion would fail because the document belongs to the finished worker.

@@ -1,9 +1,10 @@
 /*
- * Builds a nine-page fixed document off the UI thread and exposes it, with a status title, for
- * binding. CreateCommand starts an STA background thread that runs Create. Each page there is a
- * 400 by 400 FixedPage holding a red RenderTargetCanvas, whose OnRender asks each ZRect in its
- * list to draw. The finished document and the title Completed are then set through a dispatcher
- * Invoke, and each setter raises PropertyChanged.
+ * Builds a nine-page fixed document and exposes it, with a status title, for binding.
+ * CreateCommand starts an STA background thread that records each page's drawing into a frozen
+ * DrawingGroup by asking each ZRect to draw. Frozen drawings may cross threads, so the document
+ * itself is assembled on the window's dispatcher: each page is a 400 by 400 FixedPage holding a
+ * red RenderTargetCanvas that replays its drawing. The finished document and the title Completed
+ * are set in that same dispatcher Invoke, and each setter raises PropertyChanged.
  */
 using System;
 using System.Threading;
@@ -26,25 +27,24 @@
         /// </summary>
         private class RenderTargetCanvas : Canvas
         {
-            private readonly IEnumerable<ZRect> contents;
+            private readonly Drawing content;
             public RenderTargetCanvas()
             { }
 
-            public RenderTargetCanvas( IEnumerable<ZRect> contents)
+            public RenderTargetCanvas(Drawing content)
             {
-                this.contents = contents;
+                this.content = content;
             }
             /// <summary>
-            /// Draws the base background first, so each item's drawing lands on top of the red
+            /// Draws the base background first, so the recorded drawing lands on top of the red
             /// fill.
             /// </summary>
             protected override void OnRender(DrawingContext dc)
             {
                 base.OnRender(dc);
-                foreach (var item in contents)
+                if (content != null)
                 {
-                    item.Render(dc);
-
+                    dc.DrawDrawing(content);
                 }
             }
         }
@@ -66,13 +66,15 @@
 
         public DocumentViewModel2(Window window)
         {
+            // The worker thread must hand its result back to the window's thread.
+            dispatcher = window.Dispatcher;
             title = "test";
             document = new FixedDocument();
             CreateCommand = new RelayCommand(args =>
             {
                 Title = "Generating";
                 var thread = new Thread(ThreadProc);
-                // WPF elements such as Canvas and FixedPage must be created on an STA thread.
+                // The worker records page drawings, which are WPF objects, so it runs as STA.
                 // IsBackground keeps this thread from holding the process open.
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.IsBackground = true;
@@ -83,16 +85,43 @@
 
         private void ThreadProc()
         {
-            var doc = Create();
+            var drawings = CreatePageDrawings();
+            // Elements belong to the thread that creates them, so the document is built on the
+            // window's dispatcher from the frozen drawings.
             Action upd = () =>
             {
-                Document = doc;
+                Document = Create(drawings);
                 Title = "Completed";
             };
-            Dispatcher.CurrentDispatcher.Invoke(upd);
+            dispatcher.Invoke(upd);
         }
 
-        private FixedDocument Create()
+        private List<Drawing> CreatePageDrawings()
+        {
+            var drawings = new List<Drawing>();
+
+            // i runs from 1 to 9, giving nine pages, each drawing a single ZRect.
+            for (int i = 1; i < 10; i++)
+            {
+                var items = new[] {
+            new ZRect()
+        };
+                var group = new DrawingGroup();
+                using (var dc = group.Open())
+                {
+                    foreach (var item in items)
+                    {
+                        item.Render(dc);
+                    }
+                }
+                // A frozen drawing has no thread affinity, so the UI thread may render it.
+                group.Freeze();
+                drawings.Add(group);
+            }
+            return drawings;
+        }
+
+        private FixedDocument Create(IEnumerable<Drawing> drawings)
         {
             var view = new DrawingVisual();
             var render = new List<object>();
@@ -100,12 +129,10 @@
              
             var doc = new FixedDocument();
 
-            // i runs from 1 to 9, giving nine pages, each with one canvas holding a single ZRect.
-            for (int i = 1; i < 10; i++)
+            // One page per recorded drawing, each with one canvas replaying it.
+            foreach (var drawing in drawings)
             {
-                var f = new RenderTargetCanvas(new[] {
-            new ZRect()
-        });
+                var f = new RenderTargetCanvas(drawing);
                 f.Width = 400;
                 f.Height = 400;
                 f.Background = Brushes.Red;
@@ -127,6 +154,7 @@
 
 
       
+        private readonly Dispatcher dispatcher;
         private FixedDocument document;
         public virtual FixedDocument Document { get => document; set
             {
